Refreshing the Safari history list throws away the date range the user has picked. Every successful load sets the range back to the oldest and newest loaded visits, so someone looking at one week has to pick that week again after each refresh. The chosen dates should survive a refresh, and the list should match the dates displayed. An end of the range the user has left alone should keep following the loaded data, so new visits still show up. If the chosen dates no longer overlap the loaded history, or nothing is loaded, the usual default range should return.

The success callback runs the base handling and then calls `_InitializeDateRangePicker`, which does not distinguish a first load from a later one. It takes `from` and `to` from the items, or a default month when there are none, writes them into `_dateFilterFrom` and `_dateFilterTo`, and pushes them into the picker. Those two fields are also where the picker callback stores the user's dates, so a reload overwrites the only record of the choice.

There is a second half to this. After the bounds are reassigned, nothing in that method or in the success callback itself rebuilds the filter; only the picker's change callback and `SearchTextDidChange` call `_Filter()`. A filter left from earlier may therefore have judged the fresh items against the previous bounds. Whether the picker reports back when its values are set from code still has to be checked, and I don't want the result to depend on it. Calling `_Filter()` right after the picker is fitted settles it. On a first load the bounds are the oldest and newest visits, so the rebuild should hide nothing, assuming the sort order the range already relies on.

The simplest idea is to fit the picker only once and skip it on later loads. That keeps the choice, but it also freezes the end of the range and the picker's maximum at the newest visit of the first load, so anything visited since then stays out of reach. Keeping both current bounds as they stand has the same fault for a user who only moved the start. So I remember the two ends separately, as nullable dates, where null means that this end follows the data.

To tell a chosen end from an untouched one, the callback needs something to compare with, because it always receives both dates. I store the loaded bounds in `_loadedDateFrom` and `_loadedDateTo` and compare by day: a start counts as chosen when it falls on a later day than the oldest visit, an end when it falls on an earlier day than the newest. Days are safer than exact times, since the picker probably does not hand back the precise time of a visit. The cost is that a cut made within the first or last day is not remembered across a refresh, which I accept for a date picker.

Take visits from 1 March 09:00 to 20 March 18:00, with the user moving the start to 10 March. A refresh brings in a visit at 21 March 08:00. Under the present lines the range becomes 1 March 09:00 to 21 March 08:00 and the choice is gone. Under the new ones the start is remembered, the end is null because it still lies on the newest day, and the range becomes 10 March to 21 March 08:00, with the new visit inside it.

Now suppose the user has 10 to 12 March selected and the refreshed history only begins on 15 March. The chosen end lies before the oldest visit, so keeping it would leave an empty list for no obvious reason. In that case both remembered dates are cleared and the full loaded range is used. An empty load is treated the same way and keeps its one-month default. If the ranges overlap but the chosen end is later than the newest visit, the end is clamped to that visit.

Two ordering details matter. The loaded bounds have to be stored before `SetValues`, because the callback registered by the previous load is still attached and would otherwise measure against stale bounds if it fires. And `SetMax` must now receive the loaded end instead of `to`, because `to` may be the user's earlier date, and capping there would stop them from widening the range again.

A test should pin down a moved start with newer visits arriving, both ends chosen, a choice that no longer overlaps, an empty load, and a refresh with the picker untouched. Each should check the filtered list as well as the bounds, and the second case should also confirm that the maximum is still the newest visit.

@@ -2,9 +2,10 @@
  * Shows a device's Safari history as a filterable list and lets the user open, copy, drag or
  * export entries. The constructor sets up sorting, search and titles, and binds three export
  * delegates to the device's history manager. After each successful load, a date range picker is
- * fitted to the loaded items and favicons are fetched in the background. One CollectionView filter
- * combines the picker's date range with the search text, and it is rebuilt whenever either one
- * changes. Export and drag both hand a list of items and a destination path to an export delegate,
+ * fitted to the loaded items, keeping dates the user chose, and favicons are fetched in the
+ * background. One CollectionView filter combines the picker's date range with the search text, and
+ * it is rebuilt after each load and whenever either one changes.
+ * Export and drag both hand a list of items and a destination path to an export delegate,
  * then run the returned operation asynchronously.
  */
 using System;
@@ -41,6 +42,15 @@
 		/// </summary>
 		private DateTime _dateFilterFrom;
 		private DateTime _dateFilterTo;
+
+		/// <summary>
+		/// The range of the last load, and the bounds the user chose inside it. A chosen bound is
+		/// null while that end of the range simply follows the loaded items.
+		/// </summary>
+		private DateTime _loadedDateFrom;
+		private DateTime _loadedDateTo;
+		private DateTime? _chosenDateFrom;
+		private DateTime? _chosenDateTo;
 
 		public SafariHistoryViewController(Device device) : base(iOSDataset.iOSDatasetForDataset(iOSDataset.Dataset.SafariHistory), device)
 		{
@@ -113,8 +123,30 @@
 				// from the Items as loaded.
 				base.DefaultSuccessCallback().Invoke();
 				_InitializeDateRangePicker();
+				// The bounds may have moved, so the fresh items are filtered against them again.
+				_Filter();
 				_LoadFavicons();
 			};
+		}
+
+		/// <summary>
+		/// Narrows the loaded range to the dates the user chose earlier. The choice is forgotten
+		/// when it no longer overlaps the loaded items.
+		/// </summary>
+		private void _ApplyChosenDateRange(ref DateTime from, ref DateTime to)
+		{
+			var chosenFrom = this._chosenDateFrom ?? from;
+			var chosenTo = this._chosenDateTo ?? to;
+
+			if (this.Items.Count == 0 || chosenFrom > to || chosenTo < from)
+			{
+				this._chosenDateFrom = null;
+				this._chosenDateTo = null;
+				return;
+			}
+
+			from = chosenFrom;
+			to = chosenTo < to ? chosenTo : to;
 		}
 
 		private void _InitializeDateRangePicker()
@@ -136,19 +168,28 @@
 				from = to.AddMonths(-1);
 			}
 
+			// The loaded bounds are stored before the picker is touched, because its callback
+			// compares the picked dates with them.
+			this._loadedDateFrom = from;
+			this._loadedDateTo = to;
+			_ApplyChosenDateRange(ref from, ref to);
+
 			this._dateFilterFrom = from;
 			this._dateFilterTo = to;
 
 			this._SafariDateRangePicker.SetValues(from, to);
 			// Capping the picker at the newest visit time keeps the end date from passing the
 			// loaded data.
-			this._SafariDateRangePicker.SetMax(to);
+			this._SafariDateRangePicker.SetMax(this._loadedDateTo);
 			// Every picker change stores both bounds and then rebuilds the filter, so the list
 			// reflects the new range at once.
 			this._SafariDateRangePicker.SetOnDateChangedCallback((dateFrom, dateTo) =>
 			{
 				this._dateFilterFrom = dateFrom;
 				this._dateFilterTo = dateTo;
+				// Only a bound that cuts off whole days of the loaded range is remembered.
+				this._chosenDateFrom = dateFrom.Date > this._loadedDateFrom.Date ? dateFrom : (DateTime?)null;
+				this._chosenDateTo = dateTo.Date < this._loadedDateTo.Date ? dateTo : (DateTime?)null;
 				_Filter();
 			});
 		}
